When the target server is SQL Server 2000, some scripts use syntax that only later versions understand. Index options are written as a parenthesised list of `NAME = ON` pairs, key constraints carry the same list, and triggers are disabled with a standalone `DISABLE TRIGGER` statement. SQL Server 2000 rejects all three, so a synchronisation script stops there.

For that target, index options and the disabling of table triggers should be written in the form the server accepts. Key constraints should leave out the two options they cannot carry there. Scripts for every later version must stay exactly as they are.

The index script collects its options as ready-made strings, `IGNORE_DUP_KEY = ON` and `STATISTICS_NORECOMPUTE = ON`, and wraps whatever it has in `WITH (` and `)`. Nothing in that stretch asks which server version the text is for. The parenthesised form with explicit values arrived with SQL Server 2005. SQL Server 2000 has the same two options, but it expects the bare names after `WITH`, separated by commas, with no parentheses and no `= ON`. SQL Server 2000 is probably still an accepted target, since `SqlServerVersions` has a test for exactly that version, so this is a gap in the text rather than an unsupported case.

Take a unique index with both options on. At present every target gets `WITH (IGNORE_DUP_KEY = ON, STATISTICS_NORECOMPUTE = ON)`. With the version taken into account, SQL Server 2000 gets `WITH IGNORE_DUP_KEY, STATISTICS_NORECOMPUTE`, and a later server gets the same characters as before. With only the first option on, the older form is simply `WITH IGNORE_DUP_KEY`. With neither on, the list stays empty and the surrounding count check still means that no `WITH` is written for any version.

I keep the existing collect-then-join structure and vary only the suffix and the brackets. Both forms use the same order and the same comma and space, so one loop serves both. A second loop for the old syntax would repeat the option names, and an option added later could easily end up in one list and not the other. A small local string holding either ` = ON` or nothing keeps each option in one place.

Always writing the older form would also be possible, because later versions still read it for compatibility. I don't want that. It is a deprecated spelling, and it would change the script text for every user in order to help one target. Branching on the version leaves the output for current servers identical, which is also the easiest property to check.

Key constraints look like the same problem but need a different answer. In SQL Server 2000 the index part of a `PRIMARY KEY` or `UNIQUE` constraint accepts a fill factor and nothing else, so neither of the two options written here has an older spelling to fall back on. The choice is between a statement the server refuses and a constraint without the options. I leave the whole `WITH` list out for that version, so a key that today ends in `) WITH (IGNORE_DUP_KEY = ON)` will end at the closing bracket of its column list.

That omission has a cost, and I would rather state it in the comment than hide it. Without `IGNORE_DUP_KEY`, an insert containing a duplicate fails instead of skipping the row with a warning, and without the statistics option the server keeps updating statistics automatically. The constraint itself still enforces uniqueness. Throwing instead would block the whole comparison over an option the target cannot store on a constraint, which seems worse. The clause is also probably reused inside `CREATE TABLE`, because key scripts are added to a table operation's `KeyConstraints`, so putting the test in the shared method should cover both uses.

Disabling a trigger is the third case. The present text is `DISABLE TRIGGER`, the quoted name, `ON` and the parent, and SQL Server 2000 has no such statement. It does have `ALTER TABLE ... DISABLE TRIGGER`, which does the same job for a table trigger. For a trigger `trg` on table `T`, the present output is `DISABLE TRIGGER <trg> ON <T>`. On the old target it becomes `ALTER TABLE <T>`, a line break, indentation and `DISABLE TRIGGER <trg>`, where the angle brackets stand for whatever quoting the context applies.

The same script class is created for database triggers as well as table triggers, so the older form has to be limited. A trigger whose `EntityType` is `DdlTrigger` has no table to alter, and SQL Server 2000 has no DDL triggers at all. Such a trigger keeps the present path and its `ON DATABASE` ending. A trigger on a view is less certain, because `ALTER TABLE` may refuse a view as its object. The present statement fails on that server regardless, so the result is no worse, but it still has to be checked against a real instance.

The check for CLR modules stays ahead of the new branch, so those triggers are still rejected before anything is appended. The summaries on the index and trigger classes describe a single form today, and they need to mention the older one, as does the comment that quotes the joined option list.

Tests should compare whole strings for a SQL Server 2000 context and a later one: an index with no option, one option and both; a key with both options; a table trigger; and a DDL trigger. The later-version strings matter as much as the new ones, since they show that nothing has moved for current servers. The single-option cases are worth having because a stray comma or a leftover bracket would show up there first.

@@ -212,7 +212,9 @@
 
 /// <summary>
 /// Scripts CREATE INDEX for a regular index. The statement covers key columns with DESC where
-/// needed, an optional INCLUDE list, an optional WHERE filter and an optional WITH list.
+/// needed, an optional INCLUDE list, an optional WHERE filter and an optional WITH list. SQL Server
+/// 2000 targets get the WITH list in that version's own form: bare option names without
+/// parentheses.
 /// </summary>
 internal sealed class IndexScript : ScriptAction
 {
@@ -339,30 +341,39 @@
     }
 
     // add index properties
+    // SQL Server 2000 takes an option by its bare name and allows no parentheses around the list;
+    // later versions get the NAME = ON form inside parentheses.
+    bool isSqlServer2000 = SqlServerVersions.IsSql2000(settings.ServerVersion.Version);
+    string optionSuffix = isSqlServer2000 ? string.Empty : " = ON";
+
     List<string> idxProperties = new List<string>();
     // Options are collected first so that WITH is written only when at least one is on. With both
-    // on, the result is WITH (IGNORE_DUP_KEY = ON, STATISTICS_NORECOMPUTE = ON).
+    // on, the result is WITH (IGNORE_DUP_KEY = ON, STATISTICS_NORECOMPUTE = ON), or
+    // WITH IGNORE_DUP_KEY, STATISTICS_NORECOMPUTE for SQL Server 2000.
     if (indexParent.IgnoreDupKey)
     {
-      idxProperties.Add("IGNORE_DUP_KEY = ON");
+      idxProperties.Add("IGNORE_DUP_KEY" + optionSuffix);
     }
 
     if (indexParent.StatisticsNoRecompute)
     {
-      idxProperties.Add("STATISTICS_NORECOMPUTE = ON");
+      idxProperties.Add("STATISTICS_NORECOMPUTE" + optionSuffix);
     }
 
     if (idxProperties.Count > 0)
     {
       output.Append(settings.NewLine);
       output.Append(settings.Indentation);
-      output.Append("WITH (");
+      output.Append("WITH ");
+      if (!isSqlServer2000)
+        output.Append("(");
       for (int i = 0; i < idxProperties.Count; i++)
       {
         if (i > 0) output.Append(", ");
         output.Append(idxProperties[i]);
       }
-      output.Append(")");
+      if (!isSqlServer2000)
+        output.Append(")");
     }
   }
 }
@@ -456,7 +467,11 @@
     // The WITH list is built by hand. Only IGNORE_DUP_KEY gives WITH (IGNORE_DUP_KEY = ON), and
     // only STATISTICS_NORECOMPUTE gives WITH (STATISTICS_NORECOMPUTE = ON). When both are set,
     // they are joined by a comma and a space.
-    if (ind.IgnoreDupKey || ind.StatisticsNoRecompute)
+    // A SQL Server 2000 constraint accepts neither option in any form, so the whole list is left
+    // out for that target. The key is still enforced there, but duplicates raise an error instead
+    // of being skipped, and statistics keep being updated automatically.
+    bool isSqlServer2000 = SqlServerVersions.IsSql2000(settings.ServerVersion.Version);
+    if (!isSqlServer2000 && (ind.IgnoreDupKey || ind.StatisticsNoRecompute))
     {
       output.Append(" WITH (");
       if (ind.IgnoreDupKey)
@@ -1148,7 +1163,8 @@
 
 /// <summary>
 /// Scripts DISABLE TRIGGER for a module. Modules with a CLR assembly are rejected before any text
-/// is written.
+/// is written. For SQL Server 2000 targets, which lack the standalone statement, the trigger is
+/// disabled through ALTER TABLE on its parent instead.
 /// </summary>
 internal sealed class DisableTriggerScript : ScriptAction
 {
@@ -1176,6 +1192,19 @@
 
     if (st.HasClrAssembly)
       throw new NotImplementedException();
+
+    // SQL Server 2000 knows DISABLE TRIGGER only as a clause of ALTER TABLE. For example, trigger
+    // trg on table T gives ALTER TABLE <T>, a newline, indentation, then DISABLE TRIGGER <trg>.
+    // DDL triggers have no parent table and do not exist in that version, so they keep the
+    // standalone form.
+    bool isSqlServer2000 = SqlServerVersions.IsSql2000(settings.ServerVersion.Version);
+    if (isSqlServer2000 && st.EntityType != "DdlTrigger")
+    {
+      output.Append("ALTER TABLE ").Append(settings.QualifiedName(st.Parent)).Append(settings.NewLine);
+      output.Append(settings.Indentation).Append("DISABLE TRIGGER ");
+      output.Append(settings.QuoteIdentifier(st.Name));
+      return;
+    }
 
     output.Append("DISABLE TRIGGER ");
     output.Append(settings.QuoteIdentifier(st.Name));
